The only check on a box error answer covers a single code, '9', and nothing shows that an error answer comes back without readings. Nothing checks the reverse either: a successful read or reboot should carry no error code. The error path should be pinned down for several codes, and the error code should appear only when the box actually reports an error.

Today `ReadAnsweredWithAnErrorPrintsItsCode` is a `Fact`. It starts the box stand-in with the single reading "err=9" and checks two things: the status is "error", and `ERR_code` equals `'9'`. That one case leaves the code mapping loose. A priroLor that always printed 57 whenever the box reported any error would still pass. The test also never says what an error result should leave out. A result that carried an error status next to stale or default readings would go unnoticed. On the success side, `ReadPrintsTheRecordScaled` and `RebootSendsTheCommandToTheBox` check the "OK" status, and the read test also checks the fields. Neither asserts that `ERR_code` is absent, so a stray error field on a good answer would slip through.

I want error reporting pinned in both directions. The natural form is to turn the error test into a `Theory` over a few code characters, in the same way `RequestWithNothingListeningIsUnreachable` and the no-answer test already use `InlineData`. Each case builds its reading as "err=" + code. Each then expects `ERR_code` to be the character value of that code, so "err=1" should give 49, "err=5" 53 and "err=9" 57. The existing comment explains the char-to-long conversion, so I keep it and move it above the theory with the 57 example. `Assert.Equal(code, (long)...)` infers `long` the same way the present `Assert.Equal('9', (long)...)` does, so the comparison works exactly as it does now.

Beyond the code itself, an error answer has no record. I assert that `pH`, `EC` and `serial` are missing from the result. The `JObject` indexer gives null for a missing key, so `Assert.Null` reads cleanly. I choose one scaled reading, one other scaled reading and one identity field rather than listing every key. That is enough to catch a result that mixes an error with a record. For the success path I add `Assert.Null(result["ERR_code"])` to both the read test and the reboot test. Then the field's presence tracks the status in every box-backed case.

I keep the codes to digits. The stand-in is driven only with "err=9" today, and I do not want to rely on how it treats letters. I also leave out '0', which a box might treat as "no error" rather than as a code. The method name stays the same, because the test runner is the only thing that refers to it. None of the existing assertions are loosened. The '9' case survives inside the theory with the same expected value.

The other tests stay as they are: the unreachable and no-answer theories, and the scaled-reading checks. None of this touches the helper `RunAgainstBox` or the port handling. Each theory case still starts and kills its own box process. The class stays one class, so the cases still run one after another on the box port.

@@ -50,6 +50,8 @@
             Assert.Equal(42, (long)result["firmware"]);
             Assert.Equal(3600, (long)result["timeFromBoot"]);
             Assert.Equal("192.168.1.50", (string)result["IPaddr"]);
+            // A good answer carries no error code.
+            Assert.Null(result["ERR_code"]);
         }
 
         [Fact]
@@ -61,16 +63,24 @@
 
             Assert.Equal("OK", (string)result["status"]);
             Assert.Contains("received *@", boxPrinted);
+            Assert.Null(result["ERR_code"]);
         }
 
-        [Fact]
-        public void ReadAnsweredWithAnErrorPrintsItsCode()
+        // The char code converts to long, so the expected ERR_code is its character value, e.g.
+        // 57 for '9'. An error answer carries no record, so none of the readings are printed.
+        [Theory]
+        [InlineData('1')]
+        [InlineData('5')]
+        [InlineData('9')]
+        public void ReadAnsweredWithAnErrorPrintsItsCode(char code)
         {
-            JObject result = RunAgainstBox("R", out _, "err=9");
+            JObject result = RunAgainstBox("R", out _, "err=" + code);
 
             Assert.Equal("error", (string)result["status"]);
-            // The char '9' converts to long, so the expected ERR_code is its character value, 57.
-            Assert.Equal('9', (long)result["ERR_code"]);
+            Assert.Equal(code, (long)result["ERR_code"]);
+            Assert.Null(result["pH"]);
+            Assert.Null(result["EC"]);
+            Assert.Null(result["serial"]);
         }
 
         [Theory]
